The PostgreSQL service registration writes broken command lines for some folders. If the data directory ends in a backslash, the backslash escapes the closing quote after -D, so pg_ctl receives a wrong directory and loses -w. If the install folder is not recorded, ImagePath ends up pointing at \bin\pg_ctl.exe. If the install key has no Path value, the update throws.

Trailing separators, including drive roots such as D:\, should give a correct command line. When the install folder or data directory is empty, both registry values should stay untouched and the update should report false. Output for ordinary paths must not change.

Both values that Set_PG_DataPathRegistry writes are assembled by string interpolation, with the data directory dropped between two quotes after -D. Before that, the code removes one trailing forward slash from the install path and from the data directory. On Windows that is the less likely separator. A path that ends in a backslash, which is how folder paths are often written there, goes into the string unchanged.

For the data directory this is a real fault and not a cosmetic one. A C program on Windows normally reads a backslash directly before a double quote as an escaped quote. The argument therefore does not end where the code means it to end, and whatever follows on the line becomes part of the directory. In this command the only thing that follows is -w, so pg_ctl gets a directory that does not exist and no wait flag.

Take D:\pgdata\ as the data directory. The present lines end the command with -D "D:\pgdata\" followed by -w, and pg_ctl reads the argument as D:\pgdata, then a quote character, two spaces and -w. With the trailing separator gone the command ends with -D "D:\pgdata" followed by -w, and both arguments arrive as intended. The same text goes into FailureCommand, so it carries the same fault and gets the same cure.

Simply trimming every separator would create a different problem at a drive root. D:\ would become D:, which Windows takes as the current directory on that drive and not its root. The existing forward-slash handling already does this: D:/ turns into D: today. So when trimming leaves nothing, or something that ends in a colon, I put a single backslash back. A value that had no trailing separator in the first place, such as a bare D:, is passed through as it is, because I have no business reinterpreting what the caller wrote.

Keeping that one backslash brings the quoting question back, so the quoting itself has to be right as well. The usual rule is that backslashes directly before a closing quote are doubled: an even number followed by a quote reads as half as many backslashes and a real end of argument. For D:\ the present code writes -D "D:\" and the argument swallows -w. The new code writes -D "D:\\" and pg_ctl reads D:\. I keep trimming and quoting as two small helpers because they answer different questions. I could rely on doubling alone and skip the trimming, but a plain directory without a trailing separator is easier to read in the registry, and it is what the code already aims for with forward slashes.

The install path is simpler, since \bin\pg_ctl.exe always follows it. Trimming both kinds of separator is enough there, even for a root: D:\ becomes D: and then D:\bin\pg_ctl.exe. Path.Combine looks tempting, but on some runtimes it joins a bare D: and bin without a separator, which would worsen a case that works today. Keeping the existing concatenation avoids that.

The second weakness is what happens when there is no install folder at all. The comment in get_product_installPath says that an unknown SKU or a missing registry key gives an empty string. Nothing between there and the registry write checks for it, so ImagePath is set to "\bin\pg_ctl.exe" plus the arguments, and the method returns true. A service that may have had a working command line is then left with one that most likely cannot start. An empty data directory is just as bad, because it produces -D "".

I want the check in Set_PG_DataPathRegistry, before anything is opened or written. That method already returns false when the service key is missing, so false is an established way to say that nothing was written, and no new kind of result is needed. Throwing would be stricter, but it would give callers a failure of a different shape for a very similar situation. To keep the checked folder and the used folder the same, I read it once and hand it down through get_for_ImagePath to createCommand_ParameterForPGService. Those methods are private, so their parameters can change without affecting other files.

There is a third way to have no install folder: the edition's key exists but has no Path value. GetValue then returns null and the ToString call throws. Asking GetValue for an empty string as its default folds this case into the other two, so the same check handles all three. When the value is present, the result is the same as now.

The two builders also repeat the argument string, and get_for_FailureCommand reads and trims an install path that its result never uses. Since the quoting rule now matters, I would rather have it in one place, so both values take their arguments from one shared method. FailureCommand continues to hold only the arguments, without the pg_ctl.exe path. Whether it should name the executable is a separate question, and I leave that setting as it is.

For ordinary folders the text has to stay identical, down to the double spaces before runservice, -D and -w. The worked example in the comment above the return statement therefore remains correct. The directory getters that other code uses are not involved: PGInformation returns PGUtils.get_PostgresSQLDefault_DataDirectories() directly, and its result does not depend on any of this. What a caller of the registry update can notice is the extra false result, and no exception when Path is absent.

A test should pin down the argument string for D:\pgdata, D:\pgdata\, D:\pgdata/ and D:\. The first three should give the same text, and the last should have the doubled backslash before the closing quote. It is worth splitting the result by the Windows argument rules too, to confirm that -w stands alone. For the update itself, the cases are an empty data directory, a missing install key and a key without Path: each should return false and leave ImagePath and FailureCommand with their earlier contents. An install path with and without a trailing backslash should lead to the same executable path.

@@ -2,7 +2,8 @@
  * Maps the current ProductSKU to the fixed PostgreSQL data and bin directories of each edition. It
  * also builds the pg_ctl runservice command line for that edition's PostgreSQL Windows service.
  * Set_PG_DataPathRegistry writes the command into the service's ImagePath and FailureCommand
- * registry values. It uses the install folder read from the edition's key under
+ * registry values, or leaves both alone when the install folder or data directory is empty.
+ * It uses the install folder read from the edition's key under
  * HKLM\SOFTWARE\Codex 365 and the service name from CodexStaticDataConfiguration.
  */
 using VELROVIK.Codex.Codex365.AppStateManagement;
@@ -71,14 +72,15 @@
                 keyName = @"SOFTWARE\Codex 365\Internal";
             }
             string Path = "";
-            // An unknown SKU or a missing registry key gives an empty install path.
+            // An unknown SKU, a missing registry key or a key without a Path value gives an empty
+            // install path, and Set_PG_DataPathRegistry then writes nothing.
             if (keyName != "")
             {
 
                 RegistryKey subkey = Registry.LocalMachine.OpenSubKey(keyName);
                 if (subkey != null)
                 {
-                    Path = subkey.GetValue("Path").ToString();
+                    Path = subkey.GetValue("Path", "").ToString();
                   
                 }
 
@@ -86,40 +88,69 @@
             return Path;
         }
 
-        private string createCommand_ParameterForPGService(string dataDir)
+        private static string trim_TrailingSeparators(string dir)
         {
-            var installpath = get_product_installPath();
-            // Drops one trailing forward slash before the path is joined with \bin. A trailing
-            // backslash is not removed.
-            installpath = installpath.EndsWith("/") ? installpath.Substring(0, installpath.Length - 1) : installpath;
-            dataDir = dataDir.EndsWith("/") ? dataDir.Substring(0, dataDir.Length - 1) : dataDir;
-            string serviceName = CodexStaticDataConfiguration.Instance.get_PostgreSQLWindowsServiceName(); 
+            var trimmed = dir.TrimEnd('\\', '/');
+            // A root such as D:\ keeps one backslash, because D: alone means the current directory
+            // on that drive.
+            if (trimmed.Length < dir.Length && (trimmed == "" || trimmed.EndsWith(":")))
+            {
+                return trimmed + "\\";
+            }
+            return trimmed;
+        }
+
+        private static string quote_Argument(string value)
+        {
+            // A backslash right before the closing quote would escape it, so trailing backslashes
+            // are doubled. The called program reads each pair as one backslash.
+            var trailing = value.Length - value.TrimEnd('\\').Length;
+            return "\"" + value + new string('\\', trailing) + "\"";
+        }
+
+        private string get_RunServiceArguments(string dataDir)
+        {
+            // Shared by ImagePath and FailureCommand, so both quote the data directory alike.
+            string serviceName = CodexStaticDataConfiguration.Instance.get_PostgreSQLWindowsServiceName();
+            string dataArgument = quote_Argument(trim_TrailingSeparators(dataDir));
+            return $"runservice -N \"{serviceName}\"  -D {dataArgument}  -w";
+        }
+
+        private string createCommand_ParameterForPGService(string installpath, string dataDir)
+        {
+            // Drops trailing separators of either kind before the path is joined with \bin. A
+            // drive root needs no special care here, since \bin supplies its backslash.
+            installpath = installpath.TrimEnd('\\', '/');
             // With install path C:\Program Files\Codex 365 Workstation, data directory
             // C:\ProgramData\Codex 365 Workstation\data and the default Workstation service name,
             // this yields "C:\Program Files\Codex 365 Workstation\bin\pg_ctl.exe"  runservice -N
             // "codex365postgresql18"  -D "C:\ProgramData\Codex 365 Workstation\data"  -w.
             // Runservice is how pg_ctl runs as a Windows service, and -w makes it wait.
-            return $"\"{installpath}\\bin\\pg_ctl.exe\"  runservice -N \"{serviceName}\"  -D \"{dataDir}\"  -w";
+            return $"\"{installpath}\\bin\\pg_ctl.exe\"  {get_RunServiceArguments(dataDir)}";
             
 
         }
         private string get_for_FailureCommand(string dataDir)
         {
-            var installpath = get_product_installPath();
-            installpath = installpath.EndsWith("/") ? installpath.Substring(0, installpath.Length - 1) : installpath;
-            dataDir = dataDir.EndsWith("/") ? dataDir.Substring(0, dataDir.Length - 1) : dataDir;
-            string serviceName = CodexStaticDataConfiguration.Instance.get_PostgreSQLWindowsServiceName();
             // Returns the same runservice arguments as above, without the quoted pg_ctl.exe path.
-            return $"runservice -N \"{serviceName}\"  -D \"{dataDir}\"  -w";
+            return get_RunServiceArguments(dataDir);
 
         }
-        private string get_for_ImagePath(string dataDir)
+        private string get_for_ImagePath(string installpath, string dataDir)
         {
-          return  createCommand_ParameterForPGService( dataDir);
+          return  createCommand_ParameterForPGService(installpath, dataDir);
 
         }
         private bool Set_PG_DataPathRegistry(string dataDir)
         {
+            // Without an install folder or a data directory no usable command line can be built,
+            // so the service keeps the values it has.
+            var installpath = get_product_installPath();
+            if (installpath == "" || dataDir == "")
+            {
+                return false;
+            }
+
             string keyName = "";
             string serviceName = CodexStaticDataConfiguration.Instance.get_PostgreSQLWindowsServiceName();
             // The key is the service's entry under HKLM\SYSTEM\CurrentControlSet\Services, named
@@ -137,7 +168,7 @@
                 if (srvcKey != null)
                 {
                     // Both values are strings built from the same data directory.
-                    srvcKey.SetValue("ImagePath", get_for_ImagePath(dataDir)); 
+                    srvcKey.SetValue("ImagePath", get_for_ImagePath(installpath, dataDir));
                     srvcKey.SetValue("FailureCommand", get_for_FailureCommand(dataDir));
                  
                 }
